The SMS recipients view model tells the panel when the list is empty, but not when it is at the limit of four. Adding is then refused with nothing to explain why. Please offer the panel two bindable read-only values, IsSMSRecipientsListFull and FreeSMSRecipientsCount (never below zero), kept current as recipients come and go, so it can show the remaining room. The limit and existing behaviour stay unchanged.

The panel gets its list state from this view model, and the only summary value it has today is IsSMSRecipientsListEmpty. The upper end exists only as the literal 4, once in the loop of FindFreeRecipID and once in CanAddNewRecipient. CanAddNewRecipient answers false at the limit, and that is all: a panel that wants to say "one place left" or "the list is full" has to count rows and know the number four itself. The main view model builds the recipients panel with this class as its DataContext, so bindable properties here are the natural way to hand the information over.

I put the limit into one private constant, MaxSMSRecipients, and derive everything from it. FreeSMSRecipientsCount is the limit minus the number of recipients in the modem's data, and IsSMSRecipientsListFull is true when that reaches zero. CanAddNewRecipient then simply returns the opposite of the full flag, so the panel's message and the permission to add cannot disagree. The loop in FindFreeRecipID uses the same constant, because the range of IDs and the number of recipients are the same limit, as the comment in CanAddNewRecipient already says.

The empty flag counts the rows in SMSRecipients, and I could do the same here. However, a change in the data rebuilds the whole row list, so a row count would pass through intermediate values while the rows are refilled. Counting DataUL.Modem.SMSRecipients avoids that, and it is what CanAddNewRecipient counts already. It also settles where to announce the new values: in SMSRecipsDataEventHandler, once the rebuild is done, which gives one notification per property for each change of the data instead of one for every row.

With three recipients, CanAddNewRecipient returns true today and the panel learns nothing more; afterwards it still returns true, the free count is 1 and the full flag is false. With four, it returns false today and still does, but now the free count is 0 and the full flag is true. If a configuration ever arrives with five, the present comparison refuses another one. A plain subtraction would give -1 there, and a test for zero would wrongly call the list not full, so the count is held at zero with Math.Max. FindFreeRecipID keeps its results, including stopping at 4 when every ID is taken.

A test should check both values for zero, three, four and five recipients, and that the answer of CanAddNewRecipient is always the opposite of the full flag. It should also add to and remove from the modem's list and expect a property change for both names each time, with the new value already readable when the event arrives. The panel's markup still has to bind to the two properties before a user sees anything; until then nothing on screen changes.

@@ -39,9 +39,28 @@
         /// </summary>
         public bool IsSMSRecipientsListEmpty { get { return SMSRecipients.Count == 0; } }
 
+        /// <summary>
+        /// True when no further recipient can be added. Re-announced by SMSRecipsDataEventHandler.
+        /// </summary>
+        public bool IsSMSRecipientsListFull { get { return FreeSMSRecipientsCount == 0; } }
+
+        /// <summary>
+        /// Number of recipients that can still be added, never below zero. It counts the modem's
+        /// data and not the rows, so it stays correct while the rows are being rebuilt.
+        /// </summary>
+        public int FreeSMSRecipientsCount
+        {
+            get { return Math.Max(0, MaxSMSRecipients - DataUL.Modem.SMSRecipients.Count); }
+        }
+
         #endregion BindingProperties
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Highest number of SMS recipients. Their IDs run from 0 to one below it.
+        /// </summary>
+        private const byte MaxSMSRecipients = 4;
 
         /// <summary>
         /// Returns the lowest ID from 0 to 3 not yet taken by a recipient. For example, with IDs 0,
@@ -50,7 +69,7 @@
         private byte FindFreeRecipID()
         {
             byte freeId = 0;
-            while (freeId < 4 &&
+            while (freeId < MaxSMSRecipients &&
                     DataUL.Modem.SMSRecipients.FirstOrDefault(o => o.ID == freeId) != null)
                 freeId++;
             return freeId;
@@ -65,7 +84,7 @@
         private bool CanAddNewRecipient(Object o)
         {
             // Four recipients at most, matching the ID range FindFreeRecipID hands out.
-            return DataUL.Modem.SMSRecipients.Count < 4;
+            return !IsSMSRecipientsListFull;
         }
 
         private void ApplyNewRecipient()
@@ -201,6 +220,9 @@
             // Any add, remove or reset of the modem's recipient list rebuilds the whole row list
             // rather than patching it.
             InitializeSMSRecipientsContainer(false);
+            // Both values depend on the data list only, so one announcement per change is enough.
+            OnPropertyChanged(nameof(FreeSMSRecipientsCount));
+            OnPropertyChanged(nameof(IsSMSRecipientsListFull));
         }
 
         private void InitializeSMSRecipientsContainer(Boolean aCreate)
